Reading a MODE-IREFS element from a string accepts content that is not a proper list. If something other than a MODE-IREF entry appears, reading stops there and returns the entries found so far, without any sign that the rest was ignored. Entry tags are also recognised by their first characters only, so a MODE-IREFS tag passes as the start or end of a MODE-IREF. Entry tags should count only when the whole name matches, and reading from a string should report a list that is not properly closed. Well-formed input must read as it does today.

The string overload of FromXml builds a scanner on MODE-IREFS, hands it to the internal overload and returns whatever comes back. The internal overload says through its out parameter whether an end tag is still pending, but the string overload ignores that value, and the present comment says so openly. Nobody looks at what stands at the scanner position once the entries have been read.

That matters because the loop ends on anything that does not start with the literal characters of a MODE-IREF start tag. Ending there is right when the next thing is the closing tag of the list. It is wrong when the next thing is a foreign element, because the loop cannot tell the two apart and the string overload never asks.

Take the input <MODE-IREFS><FOO/></MODE-IREFS>. Under the present lines the scanner sees '<' followed by 'F', the match fails, the loop ends and the caller gets an object whose list is null. That is the same result as for an empty list. If a valid entry follows FOO, it is lost as well, and the caller has no way to notice.

The second weakness is in the matching itself. The start match compares ten characters, '<' and the nine of MODE-IREF, and never looks at the eleventh. The name of the list is the name of the entry plus one letter, so this is the one container where a prefix match is most likely to confuse parent and child. For <MODE-IREFS><MODE-IREFS></MODE-IREFS></MODE-IREFS> the inner start tag counts as an entry, and the child parser starts on the leftover 'S'.

The end match has the same gap. It compares eleven characters, so when an entry is left open and the next tag is </MODE-IREFS>, all eleven agree and CheckClosingTag is not called. The scanner moves on by eleven, finds 'S' instead of '>', and leaves it to FinishScanEndTag. Whatever that method makes of the stray letter, the name check has already passed the wrong tag.

I treat these as one problem: the reader does not establish where a tag name ends or whether the list is closed. Fixing only the root check would leave the closing tag of the list able to pass the name test for an entry. Fixing only the names would make the loop stop more often, and every extra stop would be silent for a caller of the string overload. The two belong together.

For the names I add one helper, IsNameAt, which compares a given name at an offset from the scanner position and then requires a delimiter: '>', '/', a space, a tab, CR or LF. A self-closing <MODE-IREF/> and a start tag with attributes therefore still count as entries. A slash after a closing name also passes this test, and FinishScanEndTag deals with it as it does now.

The other option is to keep the long chains of character comparisons and append a delimiter test to each. That would mean three chains, since the root end tag needs one too, each with its own offsets to get wrong. The chains are probably there for speed, and a loop over nine or ten characters costs slightly more, but that is small next to parsing the entry itself. I prefer one comparison that is easy to check.

The lookahead needs care. The start match already runs after Ensure(11), which covers the delimiter at index ten, and the end match runs after Ensure(12), which covers index eleven. Neither number has to grow. The remaining-length test goes from 10 to 11, because the shortest complete start tag, <MODE-IREF>, has eleven characters, and a delimiter beyond the end of the input should not count. The root end tag has thirteen characters, hence Ensure(13) and a step of twelve before the '>'.

For a wrong closing tag I keep using CheckClosingTag, called only on a mismatch as today, so the new root check reports in the same way as the entry check. It probably throws with the expected name. I still have to confirm that it compares the whole name and not only a prefix, because otherwise the </MODE-IREFS> case would pass through it. I do not want to introduce an exception type of my own beside it.

With the new lines, the FOO input still ends the loop at 'F', but the pending flag is true, so the string overload goes on to check the root end tag. It finds 'F' where '/' should be and calls CheckClosingTag with MODE-IREFS. The nested MODE-IREFS input ends the loop on the 'S' after the name and reaches the same check, where 'M' stands in place of '/'. The unclosed entry now reaches CheckClosingTag with MODE-IREF.

The root check must depend on the flag. For <MODE-IREFS/> there is no end tag to scan, and the flag should come back false, so that input still yields an object without entries. The internal overload must not consume the end tag itself: SWC_MODE_SWITCH_EVENT calls it with its own out flag and probably scans the closing tag afterwards. I say this in the summary of the internal overload so the duty stays clear. What may follow the closing tag of the root stays outside this work.

Callers of the string overload will notice that input which used to give a shortened or empty list now goes to CheckClosingTag. That is the point of the change. Written output does not change: ToXml still passes MODE-IREF for every entry, only through the same constant the reader compares against, so the two sides cannot drift apart.

Tests should pin down both directions. Lists with no entry, one entry and two entries, the self-closing root, a self-closing entry and an entry tag followed by a line break must read as they do now. A foreign element before or after an entry, a nested MODE-IREFS, an entry without its closing tag and a root cut off before its end tag must all be reported. Writing a list and reading it back through the string overload is worth a case too, since it now exercises the root end tag.

@@ -4,7 +4,9 @@
  * to the child's own ToXml, then closes the tag. Parsing scans consecutive MODE-IREF children into
  * the list. It consumes a child's end tag only when that child reports one is pending. Scanner
  * Depth and aTags are raised around the child loop and lowered after it, and an absent child list
- * stays null.
+ * stays null. Tag names are compared in full, up to the delimiter behind them, because the name of
+ * the container is the name of its children plus one letter. The container's own end tag is left to
+ * the parent element; only the string overload of FromXml, which has no parent, scans it itself.
  */
 using XmlScanner = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_SWC_MODE_SWITCH_EVENTMODE_IREFS;
@@ -20,6 +22,15 @@
     /// </summary>
     public class SWC_MODE_SWITCH_EVENTMODE_IREFS
     {
+        /// <summary>
+        /// Element name of the container when it is read as a document of its own.
+        /// </summary>
+        private const string ROOT_TAG = "MODE-IREFS";
+        /// <summary>
+        /// Element name of one list entry, used for writing and for parsing.
+        /// </summary>
+        private const string CHILD_TAG = "MODE-IREF";
+
         /// <summary>
         /// Null means no children; writing then emits only the start and end tags, and parsing
         /// leaves it null when no MODE-IREF child appears.
@@ -59,28 +70,74 @@
                     // children.
                     if (i != null)
                     {
-                        i.ToXml(sbXml, "MODE-IREF", "R-MODE-IN-ATOMIC-SWC-INSTANCE-REF");
+                        i.ToXml(sbXml, CHILD_TAG, "R-MODE-IN-ATOMIC-SWC-INSTANCE-REF");
                     }
                 }
             }
             sbXml.AppendEndTag(sTag);
         }
+        /// <summary>
+        /// Reads a MODE-IREFS document. Anything but MODE-IREF children in front of the root's end
+        /// tag, or a missing end tag, is handed to the scanner's CheckClosingTag.
+        /// </summary>
         public static SWC_MODE_SWITCH_EVENTMODE_IREFS FromXml(string sXml)
         {
             bool bCase;
             global::ValreRex.ASLL.VToolbox.INSTANCE.require();
-            // The scanner starts at root element MODE-IREFS and is disposed on return; the end-tag
-            // flag is dropped at top level.
-            using (XmlScanner s = new XmlScanner(sXml, "MODE-IREFS", false))
+            // The scanner starts at root element MODE-IREFS and is disposed on return. No parent
+            // scans the root's end tag, so it is scanned here whenever one is pending.
+            using (XmlScanner s = new XmlScanner(sXml, ROOT_TAG, false))
             {
-                return FromXml(s, out bCase);
+                SWC_MODE_SWITCH_EVENTMODE_IREFS oInstance = FromXml(s, out bCase);
+                if (bCase) ScanRootEndTag(s);
+                return oInstance;
             }
         }
         #region FromXml Internal
 
         /// <summary>
+        /// True when sName stands iOffset characters past the scanner position and ends there, so
+        /// that "MODE-IREF" is not found in "MODE-IREFS". The caller must have ensured the name
+        /// and the one character behind it.
+        /// </summary>
+        private static unsafe bool IsNameAt(XmlScanner s, int iOffset, string sName)
+        {
+            for (int i = 0; i < sName.Length; i++)
+            {
+                if (s.ch[s.ichNext + iOffset + i] != sName[i]) return false;
+            }
+            var c = s.ch[s.ichNext + iOffset + sName.Length];
+            return c == '>' || c == '/' || c == ' ' || c == '\t' || c == '\r' || c == '\n';
+        }
+
+        /// <summary>
+        /// Hands over to CheckClosingTag unless the scanner stands at the end tag of sName. The
+        /// position is not moved here.
+        /// </summary>
+        private static unsafe void CheckEndTagName(XmlScanner s, string sName)
+        {
+            if (s.ch[s.ichNext] != '<'
+                    || s.ch[s.ichNext + 1] != '/'
+                    || !IsNameAt(s, 2, sName))
+                s.CheckClosingTag(sName);
+        }
+
+        /// <summary>
+        /// Scans "&lt;/MODE-IREFS&gt;": 12 characters up to the end of the name, then the '&gt;'.
+        /// </summary>
+        private static unsafe void ScanRootEndTag(XmlScanner s)
+        {
+            s.Ensure(13);
+            CheckEndTagName(s, ROOT_TAG);
+            s.ichNext += 12;
+            if (s.ch[s.ichNext] == '>') { s.ichNext += 1/*'>'*/; }
+            else { s.FinishScanEndTag(); }
+        }
+
+        /// <summary>
         /// Expects the scanner just past the element name; bScanEndTag is true after a direct
-        /// '&gt;', otherwise it is whatever FinishScanTagSkippingAttrs returns.
+        /// '&gt;', otherwise it is whatever FinishScanTagSkippingAttrs returns. When it is true,
+        /// the element's own end tag is still unread and the caller has to scan it.
         /// </summary>
         internal static unsafe SWC_MODE_SWITCH_EVENTMODE_IREFS FromXml(XmlScanner s, out bool bScanEndTag)
         {
@@ -95,24 +152,16 @@
             {
                 // Depth is raised and the child name recorded for the loop; the decrement after
                 // the loop undoes it.
-                s.Depth++; s.aTags[s.Depth] = "MODE-IREF";
+                s.Depth++; s.aTags[s.Depth] = CHILD_TAG;
                 while (true)
                 {
                     s.TrimSpaces();
                     s.Ensure(11);
-                    // Only a literal "<MODE-IREF" start continues the loop; anything else, such as
-                    // the parent's closing tag, ends it.
-                    if ((s.ch[s.ichNext] == '<'
-                            && s.ch[s.ichNext + 1] == 'M'
-                            && s.ch[s.ichNext + 2] == 'O'
-                            && s.ch[s.ichNext + 3] == 'D'
-                            && s.ch[s.ichNext + 4] == 'E'
-                            && s.ch[s.ichNext + 5] == '-'
-                            && s.ch[s.ichNext + 6] == 'I'
-                            && s.ch[s.ichNext + 7] == 'R'
-                            && s.ch[s.ichNext + 8] == 'E'
-                            && s.ch[s.ichNext + 9] == 'F')
-                            && s.RemainingLengthGreaterEqualThan(10))
+                    // Only "<MODE-IREF" with a delimiter behind it continues the loop; anything
+                    // else, such as the parent's closing tag or a longer name, ends it.
+                    if (s.ch[s.ichNext] == '<'
+                            && IsNameAt(s, 1, CHILD_TAG)
+                            && s.RemainingLengthGreaterEqualThan(11))
                     {
                         s.ichNext += 10;
                         if (_SWC_MODE_SWITCH_EVENTMODE_IREFS.m_MODE_IREF == null) _SWC_MODE_SWITCH_EVENTMODE_IREFS.m_MODE_IREF = new List<R_MODE_IN_ATOMIC_SWC_INSTANCE_REF>();
@@ -120,20 +169,9 @@
                         if (bCase)
                         {
                             s.Ensure(12);
-                            // When the next 11 characters differ from "</MODE-IREF",
-                            // CheckClosingTag handles the mismatch before they are skipped.
-                            if (s.ch[s.ichNext + 0] != '<'
-                                    || s.ch[s.ichNext + 1] != '/'
-                                    || s.ch[s.ichNext + 2] != 'M'
-                                    || s.ch[s.ichNext + 3] != 'O'
-                                    || s.ch[s.ichNext + 4] != 'D'
-                                    || s.ch[s.ichNext + 5] != 'E'
-                                    || s.ch[s.ichNext + 6] != '-'
-                                    || s.ch[s.ichNext + 7] != 'I'
-                                    || s.ch[s.ichNext + 8] != 'R'
-                                    || s.ch[s.ichNext + 9] != 'E'
-                                    || s.ch[s.ichNext + 10] != 'F')
-                                s.CheckClosingTag("MODE-IREF");
+                            // "</MODE-IREF" is 11 characters; the twelfth shows whether the name
+                            // ends there or the parent's "</MODE-IREFS" came too early.
+                            CheckEndTagName(s, CHILD_TAG);
                             s.ichNext += 11;
                             if (s.ch[s.ichNext] == '>') { s.ichNext += 1/*'>'*/; }
                             else { s.FinishScanEndTag(); }
